Promise breaks two things it documents as soon as a callback does more than read the result. A callback added from inside another callback runs at once, ahead of callbacks added earlier, although callbacks should run in the order they were added. Cancelling the token once the promise has completed does not stop anything: callbacks still waiting run anyway, and so does one added later. Make both guarantees hold during and after completion. A callback added while others are running should wait its turn, and nothing should start after cancellation. Ordinary registration and completion stay as they are.

The class makes two statements about its callbacks. The summary on the type says that no callback runs once the token is cancelled, and the summary on RaiseCompleted says callbacks run in the order they were added. Both hold while callbacks only look at the result. They stop holding when a callback touches the promise or its token, which is a natural thing for completion code to do.

The cause is the way completion hands over its work. RaiseCompleted stores the result, moves the list into a local variable, sets _callbacks to null and loops over the local. Since IsCompleted is defined as _callbacks being null, the promise counts as fully finished before the first callback has started. OnCompleted then takes its immediate branch for anything registered during the loop, and the loop itself never looks at the token again.

Take a pending promise with callbacks A and B, where A adds C to the same promise. Today the order is A, C, B: C runs nested inside A while B, added earlier, is still in the local list. What I want is A, B, C. With the waiting callbacks in a queue that outlives the start of completion, A is dequeued, C goes in behind B, and the loop picks up B and then C before RaiseCompleted returns.

Now let A cancel the token instead. Today B still runs, because the foreach has no reason to stop. With the token checked before each dequeue, A runs, the loop condition fails and B is dropped. The same gap exists after completion: if the token is cancelled later and someone then adds D, the present immediate branch calls D with the stored result. That contradicts the type summary just as plainly, so the immediate branch needs the same check.

IsCompleted can no longer be derived from the collection, because the queue has to exist while callbacks run. I make it a property with a private setter and set it right after the result is stored, before any callback starts. A callback that reads IsCompleted therefore still sees true, and since the flag is already up, a second RaiseCompleted from inside a callback should still count for nothing, as the summary says. Cancelling afterwards does not turn IsCompleted back to false; the promise did complete, it just stops notifying.

A smaller alternative is to keep the list and loop by index, so that late additions land at the end. That still needs some way to know that the loop is active, and then something to discard what is left over. A queue plus a running flag says the same thing more directly. I also consider sending every registration through the queue, including those on a promise that finished long ago, but that would make a plain late OnCompleted write to shared state where it only reads today. So once the run is over, a late callback is called directly, exactly as now apart from the token check.

None of this makes the class safe for registering and completing from different threads at once. The present code has no lock around the list either, so pending registrations already depend on the caller for that. One window does change: a registration from another thread in the middle of the run is called directly today and would now join the queue. I assume promises are probably used from one thread at a time, and I do not want to bring in locking under an ordering fix.

Exceptions need care because there is now a flag that could get stuck. If a callback throws today, the exception leaves RaiseCompleted and the callbacks behind it are never called. I keep that: the run sits in a try with a finally that clears the queue and lowers the flag, so the exception still propagates, the rest is still dropped, and later registrations run directly again. What does differ follows from waiting a turn: if A adds C and then throws, C is dropped along with the others, and an exception from C surfaces from the running loop and not inside A.

Callers elsewhere keep compiling, since RaiseCompleted and OnCompleted keep their signatures and IsCompleted stays publicly readable. The promise extensions chain by passing a target's RaiseCompleted to OnCompleted, so a chained promise whose source is cancelled before its turn now stays pending. That is the meaning cancellation already has for a source that never completes. Code that adds a callback inside another and relies on it having run by the next line would notice the difference; that is the requested change, and the summary on OnCompleted should say so.

Tests should pin the order A, B, C for the nested registration, and that C has run by the time RaiseCompleted returns. They should check that cancelling inside A keeps B from running, that cancelling after completion silences a later OnCompleted, and that IsCompleted is true inside a callback. One more should let a callback throw, then add another and see it run immediately with the stored result, which proves the running flag does not stay up. A promise built from a ready result should still call a new callback at once.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A promise completed by its owner through <see cref="RaiseCompleted"/>. Once its cancellation
-    /// token is cancelled it never completes, so no callback runs after that.
+    /// token is cancelled no further callback is started: a pending promise never completes, and a
+    /// completed one drops the callbacks that are still waiting or are added later.
     /// </summary>
     public class Promise<TResult> : IPromise<TResult> where TResult : PromiseResult
     {
         private readonly CancellationToken _cancellationToken;
-        private List<Action<TResult>> _callbacks = new List<Action<TResult>>();
+        private readonly Queue<Action<TResult>> _waitingCallbacks = new Queue<Action<TResult>>();
+        private bool _isRunningCallbacks;
         private TResult _result;
 
         /// <summary>
@@ -32,17 +34,22 @@
         {
         }
 
-        public bool IsCompleted => _callbacks == null;
+        public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// Runs the callback on completion, or right away when the promise is already completed.
+        /// A callback added while the completion callbacks are running waits until all those added
+        /// before it are done.
+        /// </summary>
         public IPromise<TResult> OnCompleted(Action<TResult> callback)
         {
-            if (IsCompleted)
+            if (!IsCompleted || _isRunningCallbacks)
+            {
+                _waitingCallbacks.Enqueue(callback);
+            }
+            else if (!_cancellationToken.IsCancellationRequested)
             {
                 callback(_result);
-            }
-            else
-            {
-                _callbacks.Add(callback);
             }
 
             return this;
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Completes the promise and runs its callbacks in the order they were added. Only the first
-        /// call counts; a call after cancellation is dropped.
+        /// Completes the promise and runs its callbacks in the order they were added, including those
+        /// added by a running callback. Only the first call counts; a call after cancellation is
+        /// dropped, and a cancellation by a callback stops the ones behind it.
         /// </summary>
         public void RaiseCompleted(TResult result)
         {
@@ -82,11 +90,26 @@
             }
 
             _result = result;
-            var callbacks = _callbacks;
-            _callbacks = null;
-            foreach (var callback in callbacks)
+            IsCompleted = true;
+            RunWaitingCallbacks();
+        }
+
+        private void RunWaitingCallbacks()
+        {
+            _isRunningCallbacks = true;
+            try
             {
-                callback(result);
+                while (_waitingCallbacks.Count > 0 && !_cancellationToken.IsCancellationRequested)
+                {
+                    var callback = _waitingCallbacks.Dequeue();
+                    callback(_result);
+                }
+            }
+            finally
+            {
+                // Callbacks are left here only after a cancellation or an exception; they never run.
+                _waitingCallbacks.Clear();
+                _isRunningCallbacks = false;
             }
         }
     }
